The SCQueryGrid layout always returns the approval date column, work_date, as hidden and not printable, so a page that needs to show when a sheet was approved has to patch the returned list itself. Let calling code ask for that column to be visible and printable, while the layout stays as it is for everyone who does not ask.

Get returns a fixed layout in which the work_date entry, titled 审核日期, carries hidden "1" and isPrint "0" as literals. The entry before it, confirm_manName, is visible and printable, so the grid says who approved a sheet but not when. The class offers no way to change that. A caller who wants the date has to search the returned list for the field and flip both strings, which means knowing that they are "0"/"1" strings and that they run in opposite directions.

I want a boolean property on SCQueryGrid, ShowWorkDate, that Get reads when it builds the list. Simply making the column visible for everybody would be shorter, but it would widen every grid that uses this layout by 107 and change printouts nobody asked to change. A parameter on Get is also less attractive, because Get is presumably the member IColumnSettings requires and the interface should not move for one column. One switch drives both strings, since a date shown on screen but absent from the printout would be a surprising half state.

With the property left alone it is false, and work_date comes back with hidden "1" and isPrint "0", exactly as today. With ShowWorkDate set to true, the same entry comes back with hidden "0" and isPrint "1", where the present code gives "1" and "0" whatever the caller wants. Width 107, left alignment, the date formatter and orderIndex 8 are the same in both cases, so the column appears right after confirm_manName at orderIndex 7. The property is read on each Get call, so changing it affects the next list and not one already handed out. The comment that calls work_date the only hidden entry holds only for the default, so it has to say so.

A test should pin down both states of the two strings, and that the other entries are equal in either state. It should also switch the property back to false on the same instance and confirm the column is hidden again. Two things still have to be checked elsewhere: code that holds the object only as IColumnSettings must set the property on the concrete type first, and if column settings are saved per operator, a saved row probably wins over this default layout.

@@ -12,10 +12,21 @@
 {
     public class SCQueryGrid : IColumnSettings
     {
+        // Set to true before calling Get to have the approval date column (work_date) returned as
+        // visible and printable. The default, false, keeps it hidden and out of the printout. The
+        // value is read on every Get call, so lists returned earlier are not affected by a change.
+        public bool ShowWorkDate { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
-            // work_date is the only entry with hidden "1" and isPrint "0"; every other column is
-            // visible and printable. checkbox is an empty string here instead of the "0" used in
+            // The two flags run in opposite directions: a shown column has hidden "0" and
+            // isPrint "1". Both follow ShowWorkDate, so the screen and the printout always agree.
+            string workDateHidden = ShowWorkDate ? "0" : "1";
+            string workDateIsPrint = ShowWorkDate ? "1" : "0";
+
+            // Unless ShowWorkDate is set, work_date is the only entry with hidden "1" and
+            // isPrint "0"; every other column is always visible and printable.
+            // checkbox is an empty string here instead of the "0" used in
             // the other layouts. orderIndex runs 0 to 3 and then 5 to 10, following list order.
             // approved and oper_date are the only centred cell alignments.
             List<t_sys_grid_column_setting> li = new List<t_sys_grid_column_setting>() { 
@@ -26,7 +37,7 @@
            new t_sys_grid_column_setting(){flag="SCQueryGrid",field="oper_name",title="操作员",width=58,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
            new t_sys_grid_column_setting(){flag="SCQueryGrid",field="oper_date",title="操作日期",width=107,align="center",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
            new t_sys_grid_column_setting(){flag="SCQueryGrid",field="confirm_manName",title="审核人",width=64,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-           new t_sys_grid_column_setting(){flag="SCQueryGrid",field="work_date",title="审核日期",width=107,align="left",halign="center",formatter="date",editor="",sortable="1",hidden="1",checkbox="",isPrint="0",styler="",orderIndex=8,editable="",operId=""},
+           new t_sys_grid_column_setting(){flag="SCQueryGrid",field="work_date",title="审核日期",width=107,align="left",halign="center",formatter="date",editor="",sortable="1",hidden=workDateHidden,checkbox="",isPrint=workDateIsPrint,styler="",orderIndex=8,editable="",operId=""},
            new t_sys_grid_column_setting(){flag="SCQueryGrid",field="branch_flag",title="制单机构",width=64,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
            new t_sys_grid_column_setting(){flag="SCQueryGrid",field="memo",title="备注",width=172,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=10,editable="",operId=""}
            };
